When a known sound alarm type has an empty localized title, that type disappears from the sound alarm filter list without any sign, even though it was passed in. Users then have no way to filter on it. Every known type that is passed in should get an entry, falling back to a readable name when there is no title. Types that have a title should look the same as today.

For the known sound types, CreateSoundAlarmEvent takes the display name from resources and builds an AlarmEventItem only when that name is not empty. If the title is empty, alarmEventItem stays null, and the null check before AlarmEventList.Add skips the type. Nothing signals this. The list simply comes out one entry shorter than the types it was given, and a gap in the translated texts turns into a missing filter option.

Take "audio detection" with Resources.SoundAudioDetectionTitle resolving to an empty string. Under the present lines name is empty, no item is built, the null check fails and nothing is added. Under the new lines name becomes "audio detection", and an unchecked item goes into the list with that text as both EventItemName and EventItemValue. If the title is, say, "Audio detected", both versions give an item named "Audio detected" with the value "audio detection", so a complete set of titles produces the same list as before.

I fall back to the raw type string because it is already at hand, it is readable, and it is what the item carries as its value anyway. The else branch for types outside the known five probably names its items the same way, so the two kinds of entry should stay consistent. Adding a substitute text to the resources would not help, since that entry could be empty in just the same way. Leaving the type out and logging it would still deprive the user of the filter. A title in the wrong language is a much smaller fault than a missing option.

The fallback makes the null check around the Add call pointless. The known branch now always builds an item, and the else branch should do so too, as its initializer ends right before the check. I therefore add the item unconditionally, because a leftover guard would suggest that some types may still be skipped. The comment that describes the omission has to change with the behaviour. I keep the test at IsNullOrEmpty and do not widen it to whitespace, so a title made only of blanks is displayed as it is now. The raw type cannot itself be empty in this branch, because it has already matched one of the known strings.

The visible effect for callers is an extra entry where a title is empty. The past event filter section creates this view model when the sound application is present and restores sound presets through it. Matching there probably goes by EventItemValue, which keeps the raw type, so a fallback name should not disturb saved presets; that is worth checking. A test should pin down that an empty title yields an unchecked item whose name and value are both the raw type, that a filled title is still used as the name, and that the list holds one item per type passed in, in the same order.

@@ -75,18 +75,20 @@
                         name = Resources.SoundAudioDetectionTitle;
                     }
 
-                    // If the matching resource title is empty, no item is created, so that known
-                    // type is left out of the list.
-                    if (!string.IsNullOrEmpty(name))
+                    // If the matching resource title is empty, the raw type is shown instead, so
+                    // that known type still appears in the list and can be filtered on.
+                    if (string.IsNullOrEmpty(name))
                     {
-                        alarmEventItem = new AlarmEventItem()
-                        {
-                            AlarmType = SystemType.Sound,
-                            IsCheckedEvent = false,
-                            EventItemName = name,
-                            EventItemValue = type
-                        };
+                        name = type;
                     }
+
+                    alarmEventItem = new AlarmEventItem()
+                    {
+                        AlarmType = SystemType.Sound,
+                        IsCheckedEvent = false,
+                        EventItemName = name,
+                        EventItemValue = type
+                    };
                 }
                 else
                 {
@@ -101,10 +103,7 @@
                     };
                 }
 
-                if (alarmEventItem != null)
-                {
-                    AlarmEventList.Add(alarmEventItem);
-                }
+                AlarmEventList.Add(alarmEventItem);
             }
 
             // Runs after every item has been added, so the handlers cover the whole rebuilt list.
